When a card levels up, the skill row of the upgrade popup should compare the new skill effect with the same card's effect one level lower. Today that comparison searches the captain, ship and crew tables together and lets a later table overwrite an earlier one. When a card index or skill id appears in more than one kind of table, the row can compare against another kind of card's skill, or show nothing at all. The comparison should stay within the card kind the effect belongs to, so the displayed changes are correct for captains, ships and crews.

SetSKillDesc receives the new level's skill effect, the card index and the new level. It looks up the stat row for `_lv - 1` with that `_cidx` in three tables: `theCaptainCardDataTable`, `theShipCardDataTable` and `theCrewCardDataTable`. It then takes `as_id` from whichever row it found. The assignments run in sequence, so a crew row beats a ship row and a ship row beats a captain row, and the comment above them says exactly that.

The chosen `a_as_id` is then searched for in all three skill effect tables, together with `_skill.eftype`, again with crew beating ship beating captain. Whatever `beforeSkill` survives feeds the five `MakeChangeValueString` calls.

The method never finds out what kind of card it is working on. It assumes a card index names only one card across all three kinds, and that a skill id names only one skill across all three skill tables. Nothing here enforces either assumption, and the three tables are clearly kept apart everywhere else. When a value does repeat, the overwrite order picks a winner by table position, not by relevance.

Here is a concrete case. A captain card has `_cidx` 5 and is moving to level 3. Its level 2 row has `as_id` 200. The crew table also happens to have a `cidx` 5 with a `clv` 2 row whose `as_id` is 310. Today `a_as_id` ends up as 310. The method then looks for sid 310 with the captain effect's eftype in every skill table. If the crew skill 310 has an effect of that type, the popup shows the difference between the captain's new values and the crew skill's values, which is meaningless. If it does not, `beforeSkill` is null and the row returns early, keeping whatever it showed before.

The second lookup has the same flaw even when the card index is unique. Suppose the captain row correctly gives `as_id` 200, but the crew skill table also holds a sid 200 with the same eftype. The crew entry overwrites the captain entry and the wrong values are compared.

The information needed to stay within one kind is already here: `_skill` itself. An effect handed to this method is probably taken from one of the three skill effect lists, so the list that holds it identifies the card kind. I still need to check the calling code to confirm that. Each `skilleffectlist` supports `Find` with a predicate, so it is a generic list and `Contains` is available without any new import. I plan to test membership in the captain, ship and crew skill lists in that order, with `else if`. Inside the matching branch I look up only that kind's level table and only that kind's skill list.

I considered adding a card-kind parameter to SetSKillDesc. That would be the most explicit option, but it changes the signature every caller relies on, and the kind would be a second piece of data that could disagree with `_skill`. I also considered matching the current level's row by requiring its `as_id` to equal `_skill.sid`. That still crosses tables and can still collide when ids repeat. Reordering the overwrites only moves the wrong winner to a different table. Deriving the kind from the table that holds the effect changes no signature and cannot disagree with the effect being displayed.

With the kind fixed, the `a_as_id` variable and its -1 default are no longer needed. Each branch searches its skill list only when the previous level's row exists, using that row's `as_id` directly in the lambda. Today a missing row leads to a search for sid -1 across every skill table, which almost certainly finds nothing. Skipping that search keeps the result the same, a null `beforeSkill`, without relying on no table ever using -1.

The early return stays exactly as it is. If `_skill` belongs to none of the three skill lists, or the card has no row for the previous level, or that level's skill has no effect of this eftype, `beforeSkill` stays null and the sprites and label are left untouched, as they are now. The comment before the return needs to list these cases so it stays accurate. One risk needs checking: if a caller passes a copy of an effect rather than the table's own entry, and the type compares by reference, the method would now fall into the early return. I plan to confirm that the popup builds its skill rows from the table entries.

Under the new code, the first example resolves like this. The captain skill list contains `_skill`, so only the captain level table is searched. It gives `as_id` 200, and only the captain skill list is searched for sid 200 with the same eftype. If that effect has `ev1` 10 and the new one has 12, the first placeholder receives "+2", where before it received a value computed against the crew skill, or the row kept stale text. A ship card is unaffected by crew data with matching numbers, and the reverse also holds.

The file header describes SetSKillDesc as finding the matching effect of the previous level's skill. I plan to extend that sentence to say the search stays within the card kind whose skill table holds the effect. The long comment above the lookups also needs rewriting, because it currently documents the overwrite order, which no longer exists. The other setters, `MakeChangeValueString`, the caption formatting and the icon assignment are not touched. The calls to SetInGoldDesc and SetRangeDesc elsewhere in the popup behave exactly as before.

A test should pin down several cases. First, a captain effect whose card index also exists in the crew level table should be compared with the captain's own previous skill. Second, a skill id shared between the captain and crew skill lists should resolve to the list that holds `_skill`. Third, a first-level card with no `_lv - 1` row should leave the row unchanged. Fourth, an effect object found in none of the lists should also leave it unchanged. Finally, a normal crew and ship case should confirm that the signed differences, such as "+2", "-2" and "" for no change, still reach placeholders {0} to {4} in the order ev1 to ev5.

@@ -2,7 +2,8 @@
  * Fills one row of a level-upgrade description with two icon sprites and a text label, which Awake
  * finds by child name and caches. Each setter sets both icon names and writes one formatted
  * caption into the label. The stat setters show a signed amount. SetSKillDesc instead finds the
- * matching effect of the previous level's skill and shows how each of its five values changed,
+ * matching effect of the previous level's skill, looking only in the tables of the card kind
+ * whose skill table holds the effect, and shows how each of its five values changed,
  * building each change through MakeChangeValueString. Awake must run before any setter, because
  * every setter writes through the cached references.
  */
@@ -74,47 +75,39 @@
 	}
 	public void SetSKillDesc(CardSkillEffectDesc _skill,int _cidx,int _lv)
 	{
-		// Looks up the stat row for the previous level (_lv - 1) of the same card index in the
-		// captain, ship and crew tables. The later checks overwrite the earlier ones, so a crew
-		// match beats a ship match, which beats a captain match. If no table matches, a_as_id
-		// stays -1.
-		CaptainCardLevelStatDesc curCap = ConfigData.theCaptainCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.clv == _lv-1);
-		ShipCardLevelStatDesc curship = ConfigData.theShipCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.lv == _lv-1);
-		CrewCardLevelStatDesc curcrew = ConfigData.theCrewCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.clv == _lv-1);
-		int a_as_id = -1;
-		if(curCap != null)
+		// Looks up the stat row for the previous level (_lv - 1) of the same card index, and then
+		// that level's skill effect with this effect's eftype. Both lookups stay in one card kind:
+		// the kind whose skill table holds _skill. Searching the captain, ship and crew tables
+		// together could pair this effect with another kind's card or skill whenever a card index
+		// or skill id occurs in more than one of them.
+		CardSkillEffectDesc beforeSkill = null;
+		if(ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Contains(_skill))
 		{
-			a_as_id = curCap.as_id;
+			CaptainCardLevelStatDesc curCap = ConfigData.theCaptainCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.clv == _lv-1);
+			if(curCap != null)
+			{
+				beforeSkill = ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Find (p=>p.sid == curCap.as_id&&p.eftype==_skill.eftype);
+			}
 		}
-		if(curship != null)
+		else if(ConfigData.theShipCardSkillDataTable.skilleffectlist.Contains(_skill))
 		{
-			a_as_id = curship.as_id;
+			ShipCardLevelStatDesc curship = ConfigData.theShipCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.lv == _lv-1);
+			if(curship != null)
+			{
+				beforeSkill = ConfigData.theShipCardSkillDataTable.skilleffectlist.Find (p=>p.sid == curship.as_id&&p.eftype==_skill.eftype);
+			}
 		}
-		if(curcrew != null)
+		else if(ConfigData.theCrewCardSkillDataTable.skilleffectlist.Contains(_skill))
 		{
-			a_as_id = curcrew.as_id;
+			CrewCardLevelStatDesc curcrew = ConfigData.theCrewCardDataTable.card_lvlist.Find (p=>p.cidx == _cidx && p.clv == _lv-1);
+			if(curcrew != null)
+			{
+				beforeSkill = ConfigData.theCrewCardSkillDataTable.skilleffectlist.Find (p=>p.sid == curcrew.as_id&&p.eftype==_skill.eftype);
+			}
 		}
-		
-		// Uses the same overwrite order to pick the previous skill's effect that has this effect's
-		// eftype.
-		CardSkillEffectDesc before_captain_skill = ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Find (p=>p.sid == a_as_id&&p.eftype==_skill.eftype);
-		CardSkillEffectDesc before_ship_skill = ConfigData.theShipCardSkillDataTable.skilleffectlist.Find (p=>p.sid == a_as_id&&p.eftype==_skill.eftype);
-		CardSkillEffectDesc before_crew_skill = ConfigData.theCrewCardSkillDataTable.skilleffectlist.Find (p=>p.sid == a_as_id&&p.eftype==_skill.eftype);
-		CardSkillEffectDesc beforeSkill = null;
-		if(before_captain_skill != null)
-		{
-			beforeSkill = before_captain_skill;
-		}
-		if(before_ship_skill != null)
-		{
-			beforeSkill = before_ship_skill;
-		}
-		if(before_crew_skill != null)
-		{
-			beforeSkill = before_crew_skill;
-		}
-		// With no previous effect, the method returns early and the sprites and label keep
-		// whatever they showed before.
+		// With no previous effect, including when _skill is in none of the three skill tables or
+		// the card has no row for the previous level, the method returns early and the sprites
+		// and label keep whatever they showed before.
 		if(beforeSkill == null)
 			return;
 
